When a realtime sensor reading has a missing parameter value, its status becomes 6 and the status it had is lost, as is which parameter caused it. A reading should let callers find out both, so a substituted 6 can be told from a reported one.

Today, when a parameter built from realtime XML has MissingValueErrorDetected set, the reading simply assigns 6 to Status. That throws away whatever Status held before, and the reading itself keeps no note of which parameter was responsible. A caller that later sees 6 cannot tell from Status alone whether the sensor sent that code or the conversion substituted it.

I want to keep Status exactly as it is, because DataRecord writes readings to the binary file and converts them back, and the 6 probably matters to whoever consumes that output. So the extra information goes beside it: ReplacedStatus, a nullable byte, and MissingParameterIds, a list created in the constructor next to Parameters. A single flag would separate the two kinds of 6 but would still lose the earlier code and the culprit. Neither property goes into the stored layout, so a reading filled from a binary record leaves them null and empty, and the property comments say so.

The case to get right is several missing values in one reading. The second one already finds Status at 6, so saving the status each time would overwrite the real code with 6. I therefore save it only while MissingParameterIds is still empty, then add the id, then set Status. Null in ReplacedStatus means nothing was replaced, which keeps it distinct from a replaced status of 0. It does not tell whether that 0 was sent or is just the byte default, and I accept that.

Take a reading with status 2 whose parameters 3 and 5 are both missing. At present it ends with Status 6 and the 2 is gone; afterwards Status is still 6, ReplacedStatus is 2 and MissingParameterIds holds "3" and "5" in the order they were processed. A reading that arrives with status 6 and no missing values has Status 6 either way, but now also a null ReplacedStatus and an empty list. A test should pin down both cases, the two missing values in particular, since that is where the saved status could go wrong.

@@ -26,9 +26,21 @@
 
 		public SensorXml SensorXml { get; private set; }
 
+		/// <summary>
+		/// The status that a missing value replaced, or null when none was replaced. It is not
+		/// stored in the binary record, so it is null for readings filled from one.
+		/// </summary>
+		public byte? ReplacedStatus { get; private set; }
+
+		/// <summary>
+		/// Ids of the parameters whose value was missing in the realtime XML. Not stored either.
+		/// </summary>
+		public IList<string> MissingParameterIds { get; private set; }
+
 		internal SensorReading()
 		{
 			Parameters = new List<Parameter>();
+			MissingParameterIds = new List<string>();
 		}
 
 		internal int CreateFromRealTimeXml(SensorData sensorData, SensorXml sensorXml, DateTime timestamp)
@@ -65,6 +77,13 @@
 
 				if (p.MissingValueErrorDetected)
 				{
+					// Only the first missing value still finds the original status in place.
+					if (MissingParameterIds.Count == 0)
+					{
+						ReplacedStatus = Status;
+					}
+
+					MissingParameterIds.Add(paramInfo.Index);
 					// A missing value in any parameter sets the reading's status to 6.
 					Status = 6;
 				}
